Reordering pins in the symbol properties dialog is all-or-nothing: the only arrangement tool is reversing the whole list, so fixing one pin's position means removing pins and adding them back. There is also no keyboard route through the pin grid. Users want Ctrl+Up and Ctrl+Down to move the selected pin rows one place, keeping the selection so the key can be pressed again. They also want the Delete key to remove selected pins with the same connected-pin protection as the Remove button. As with every other edit, nothing should reach the symbol until Apply.

The dialog keeps its pin edits in `_pinItems`, a plain list bound to `PinsGrid`. The arrangement handlers change that list in place and then call `RefreshPinGrid`, which clears and resets `ItemsSource` because a `List<T>` raises no change notifications. Reverse, flip horizontal and flip vertical all work on the whole list at once. No operation moves a single row. Anyone who wants pin 3 before pin 2 on a four-pin part has two options. One is to reverse, which gives 4, 3, 2, 1. The other is to remove pins and add them back, and adding only appends rows named after the row count.

Apply already handles an arbitrary new order. `_sourcePins` maps each row to the model pin it came from. The orientation-change check compares `_sourcePins.GetValueOrDefault(_pinItems[i])` with `_symbol.Pins[i]` by reference. Apply then rebuilds the pin collection in list order from those same source pins. So a reorder only has to change the order of `_pinItems`. Nothing in Apply needs new logic. Only its comment, which names Reverse as the example of a row out of position, should also mention moves.

I could add move-up and move-down buttons beside Reverse. Those buttons would be declared in the markup, though, and this change stays in the code-behind. A keyboard shortcut on the grid is the more natural fit anyway, because the rows being moved are the ones the user has just selected there. So I attach a `PreviewKeyDown` handler to `PinsGrid` in the constructor, after `LoadData`, at which point the grid's `ItemsSource` has been bound. I use the preview event rather than `KeyDown` because the DataGrid probably handles Up and Down itself and marks them handled. With Ctrl held it most likely jumps to the first or last row. The handler has to see the key before that happens.

Ctrl+Up and Ctrl+Down move the selected rows by one position as a block. I collect the selected items with `OfType<PinEditItem>` rather than `Cast`, so a stray non-pin item such as a new-row placeholder is ignored and does not throw. I look up each item's index in `_pinItems`, which compares by reference since `PinEditItem` has reference equality, and sort the indices. If the topmost selected row is already at index 0 and the user moves up, nothing moves. The same goes for moving down when the bottom row is at `Count - 1`. Moving the rows that can move and leaving the blocked ones would change the spacing within the selection, which is surprising. Refusing the whole move is simpler and predictable.

The order in which rows swap matters for contiguous selections. Moving up, I walk the indices ascending and swap each row with the one above it. Moving down, I reverse the index list and walk descending. Take rows A and B at indices 2 and 3, with X at 1, moving up. Swapping 2 with 1 puts A at 1 and X at 2. Swapping 3 with 2 then puts B at 2 and X at 3, giving A, B, X. Walking the other way would swap B with A first, and A and B would end up in reverse order. Non-contiguous selections such as indices 1 and 3 just swap independently with 0 and 2. The swap uses a tuple assignment on the list indexer. The file already uses switch expressions, so the language version allows it.

`RefreshPinGrid` is the awkward part. Resetting `ItemsSource` drops the selection and destroys the cell that had focus. After one Ctrl+Up the grid would have nothing selected and probably no keyboard focus, so a second press would do nothing, or would reach another control. I give `RefreshPinGrid` an optional list of rows to select again. The default is null, so the existing calls from add, remove, reverse and flip behave exactly as before. When rows are passed, they are added back to `SelectedItems`. The grid scrolls to the first of them and takes focus, so its `PreviewKeyDown` keeps receiving keys. Adding to `SelectedItems` throws in single-selection mode. The remove handler already reads `SelectedItems` as a multi-item collection, so the grid is probably in the default extended mode. I still branch on `SelectionMode` and set `SelectedItem` in single mode so this cannot throw however the grid is declared.

Delete is the second shortcut. If the grid allows row deletion, the DataGrid probably removes rows itself when Delete is pressed on a list it can modify. Whether it does depends on how the grid is declared. If it does, connected rows would vanish from the list without the warning the Remove button gives. If it doesn't, Delete does nothing today. Either way, Delete should go through the same rules as the button. I move the body of `RemovePin_Click` into a `RemoveSelectedPins` method and let the click handler call it. The key handler calls it too and marks the key handled, so the grid's own deletion, if enabled, never runs. The behaviour inside is unchanged: connected rows are reported and kept, unconnected ones in the same selection are still removed, and the grid refreshes only when something was removed.

Cell editing needs a guard. When the user is typing a pin name, the key's original source is the cell's `TextBox`, and Delete must delete characters, not pins. Ctrl+Up and Ctrl+Down belong to the editor in that case too. The orientation column may use a combo box while editing. So the handler returns without acting when the original source is a `TextBox` or `ComboBox`. I also require exact modifiers. Delete acts only with no modifiers. The moves act only with Control alone, so Ctrl+Shift+Up still reaches the grid's default extend-selection behaviour.

Here is a concrete case. A symbol has four unconnected pins named 1 to 4, all on Left, and the user selects row "3" and presses Ctrl+Up. Today the grid probably just moves its current cell and `_pinItems` stays 1, 2, 3, 4. Apply then finds every row at its source index with an unchanged orientation, so no repositioning happens. With the shortcut, `_pinItems` becomes 1, 3, 2, 4 and row "3" stays selected. In Apply, row 1 maps to the old `Pins[2]` instead of `Pins[1]`, so the reposition flag is set. The symbol's pins are rebuilt as 1, 3, 2, 4 with their names and connections intact, and `RepositionCustomBlockPins` runs. Pressing Ctrl+Up a second time gives 3, 1, 2, 4. A third press does nothing because row "3" is at index 0.

A second case is a selection of rows "2" and "3", where "3" is connected, followed by Delete. The handler calls `RemoveSelectedPins`, which shows the message about one connected pin and removes only "2". The count text then reads three pins with one connected. That is the same result as clicking Remove with that selection.

Cancel stays safe. Moves only reorder `_pinItems` and never touch `_symbol.Pins` or `_sourcePins`, so closing without Apply leaves the symbol as it was. That matches the comment on `_pinItems`, which I extend to name the keyboard moves alongside add, remove, reverse and flip.

One thing I leave alone is naming. Moving rows does not rename them, so a pin called "3" keeps that name in its new position. Renumbering would be a separate choice, and doing it silently would change the names the user sees in the grid and on the canvas. The comment in Apply about the reposition flag gains one sentence saying that moved rows are detected the same way as reversed ones. That is true, since both show up as a row whose source pin is not the pin at its index.

A test should pin several things down. Moving a contiguous block up and down keeps its internal order, and a move against the edge leaves the list unchanged. The selection survives a move, so repeated presses keep moving the same rows. Delete during cell editing does not remove a pin. Delete on a mixed selection removes only the unconnected rows and shows the warning. Finally, after a move and Apply, the symbol's pins appear in the new order as the same objects, and the existing entry points keep calling `RefreshPinGrid` with no arguments and see no difference.

@@ -25,8 +25,8 @@
         /// </summary>
         private readonly SymbolInstance _symbol;
         /// <summary>
-        /// Row list bound to PinsGrid. Add, remove, reverse and flip change only this list and its
-        /// items, never the model pins, until Apply.
+        /// Row list bound to PinsGrid. Add, remove, reverse, flip and the Ctrl+Up / Ctrl+Down row
+        /// moves change only this list and its items, never the model pins, until Apply.
         /// </summary>
         private readonly List<PinEditItem> _pinItems;
         /// <summary>The model pin each edit item was made from (PinEditItem has reference equality).</summary>
@@ -58,6 +58,10 @@
 
             // The row list has to exist before this call because LoadData binds it to the grid.
             LoadData();
+
+            // Keyboard shortcuts for the pin grid: Delete removes the selected pins with the same
+            // rules as the Remove button, and Ctrl+Up / Ctrl+Down move the selected rows.
+            PinsGrid.PreviewKeyDown += PinsGrid_PreviewKeyDown;
         }
 
         private void LoadData()
@@ -405,8 +409,11 @@
         private void AddPins5_Click(object sender, RoutedEventArgs e) => AddPins(5);
         private void AddPins10_Click(object sender, RoutedEventArgs e) => AddPins(10);
 
-        private void RemovePin_Click(object sender, RoutedEventArgs e)
-        {
+        private void RemovePin_Click(object sender, RoutedEventArgs e) => RemoveSelectedPins();
+
+        private void RemoveSelectedPins()
+        {
+            // Shared by the Remove button and the Delete key in the pin grid.
             // Cast requires every selected grid item to be a PinEditItem.
             var selected = PinsGrid.SelectedItems.Cast<PinEditItem>().ToList();
             if (selected.Count == 0) return;
@@ -428,6 +435,31 @@
                 _pinItems.Remove(pin);
 
             if (removable.Count > 0) RefreshPinGrid();
+        }
+
+        private void PinsGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into a cell that is being edited belong to that cell's editor, so Delete
+            // still deletes characters in a pin name.
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox) return;
+
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (e.Key == System.Windows.Input.Key.Delete && modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Handled here so the grid never deletes rows itself and skips the connected check.
+                RemoveSelectedPins();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Up && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                MoveSelectedPins(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                MoveSelectedPins(1);
+                e.Handled = true;
+            }
         }
 
         // ── Pin Arrangement ─────────────────────────────────────
@@ -471,12 +503,51 @@
             RefreshPinGrid();
         }
 
-        private void RefreshPinGrid()
+        private void MoveSelectedPins(int direction)
+        {
+            // Moves the selected rows one position up (-1) or down (+1) as a block. If any selected
+            // row is already at the edge it would move past, nothing moves, so the selected rows
+            // keep their spacing relative to each other.
+            var selected = PinsGrid.SelectedItems.OfType<PinEditItem>().ToList();
+            if (selected.Count == 0) return;
+
+            var indices = selected.Select(p => _pinItems.IndexOf(p)).Where(i => i >= 0).OrderBy(i => i).ToList();
+            if (indices.Count == 0) return;
+            if (direction < 0 && indices[0] == 0) return;
+            if (direction > 0 && indices[indices.Count - 1] == _pinItems.Count - 1) return;
+
+            // Walking in the direction of travel lets a contiguous block move without overtaking
+            // itself: each row swaps with the neighbour it moves onto, which is either unselected
+            // or a row that has just been moved out of the way.
+            if (direction > 0) indices.Reverse();
+            foreach (int i in indices)
+            {
+                int j = i + direction;
+                (_pinItems[i], _pinItems[j]) = (_pinItems[j], _pinItems[i]);
+            }
+            // Apply_Click sees the moved rows out of position relative to the model pins and
+            // repositions them, just as after Reverse.
+            RefreshPinGrid(selected);
+        }
+
+        private void RefreshPinGrid(IReadOnlyList<PinEditItem> reselect = null)
         {
             // Clearing ItemsSource first forces the grid to re-read the list, since a List<T>
             // raises no change notifications when items are added, removed or reordered.
             PinsGrid.ItemsSource = null;
             PinsGrid.ItemsSource = _pinItems;
+            // Rebinding drops the selection and the focused row. Rows passed in are selected again
+            // and focus returns to the grid, so a move shortcut can be repeated without clicking.
+            if (reselect != null && reselect.Count > 0)
+            {
+                if (PinsGrid.SelectionMode == DataGridSelectionMode.Single)
+                    PinsGrid.SelectedItem = reselect[0];
+                else
+                    foreach (var item in reselect)
+                        PinsGrid.SelectedItems.Add(item);
+                PinsGrid.ScrollIntoView(reselect[0]);
+                PinsGrid.Focus();
+            }
             // Recounts connected rows, which keep the flag copied from the model.
             PinCountText.Text = $"{_pinItems.Count} pins — {_pinItems.Count(p => p.IsConnected)} connected";
         }
@@ -518,7 +589,8 @@
             // The flag starts true when the row count differs from the model pin count. With equal
             // counts, the loop sets it when any row no longer maps to the model pin at its index
             // or its parsed orientation differs. After Reverse of 3 pins, row 0 maps to the old
-            // Pins[2], so the flag is set.
+            // Pins[2], so the flag is set. Rows moved with Ctrl+Up / Ctrl+Down are detected the
+            // same way.
             if (!orientationChanged)
             {
                 for (int i = 0; i < _symbol.Pins.Count && i < _pinItems.Count; i++)
